The hyperlink extraction tests only ever read txt output. The pdf format is exercised just in the failed-save case, so nothing checks that a successful pdf run holds the right links. Nothing checks that the edition's page limit applies to pdf output, or that the no-links sentence appears there. The claim that page jumps are never written also rests on one indirect assertion. I want cases that read the text back out of pdf results for Pro, Demo and the no-links path. I also want a case where a page jump is the only link, so pdf output and internal jumps are pinned down, not assumed.

Today every successful run in these tests writes "txt" and is checked with File.ReadAllLines or File.ReadAllText. The "pdf" value of the format argument shows up only in AFailedSaveThrowsInsteadOfReturningAnEarlierRunsFile. That test holds the output open and expects an IOException. A pdf run that succeeds but writes an empty page, or the wrong links, or ignores the edition's page limit would pass the whole class unnoticed.

The header comment says the links are written "one per line, to txt or pdf output". So the pdf path is part of the behaviour this class is meant to describe. The gap is in the tests, not in the description.

The first thing I need is a way to read a pdf result. The file already depends on PdfPig for PdfRectangle and the destination types. PdfPig's PdfDocument.Open and Page.Text are the natural readers, so I only add the UglyToad.PdfPig namespace. I don't reach for another library.

Page.Text joins letters in content order. Whether a space shows up depends on how the writer places words: as glyphs, or through positioning. So the helper drops all whitespace before returning. It also needs System.Text for the StringBuilder, so that import comes along.

The URLs contain no whitespace, so "https://example.com/page1" survives intact. The placeholder sentence is compared in the same compacted form, "No hyperlinks found in the PDF." with its spaces removed. I prefer this to matching exact line breaks. The renderer's layout is not what these tests are about, and a whitespace-exact match would break on harmless layout changes.

With that helper I add a Pro case that writes pdf from the two-page LinkedPdf and asserts both page1 and page2 URLs are in the text. Under the present code nothing asserts this for pdf at all. Under the new test, a pdf writer that only emitted page 1 fails, because Contains("https://example.com/page2") finds nothing.

The matching Demo case writes pdf from the same source. It asserts page1 is present and page2 is absent, mirroring what UnlicensedEditionWritesTheWebLinksOfPageOne already pins for txt. The existing LinksOnlyPastTheReadPagesGiveThePlaceholder comment says Demo reads only page 1, so this expectation follows from the file itself.

The no-links path gets a pdf twin of LinksOnlyPastTheReadPagesGiveThePlaceholder. It builds the same two-page PDF with a link only on page 2 and runs Demo with "pdf". It expects the compacted sentence and no "https://example.com/late" in the text.

One edge case matters in all these cases. LinkedPdf already writes "links.pdf" into the folder, and the late PDF is "late.pdf". So every output needs a different name, otherwise the extractor would be asked to overwrite its own input. I use "found.pdf" for the two LinkedPdf cases and "late-links.pdf" for the late one.

The page-jump case fills a separate hole. LinkedPdf puts an ExplicitDestination jump on page 1 next to a web link. The only evidence that jumps are skipped is that the expected txt list has no extra line. If the extractor wrote jumps as some non-empty string, the txt equality checks would catch it. But if it counted a jump as "a link" and then wrote nothing for it, a file with only jumps would come out empty instead of holding the placeholder.

So I build a two-page PDF whose only annotation is the jump on page 1 and run it as Pro, so both pages are read. I expect exactly "No hyperlinks found in the PDF." in the txt. That follows from the header: only web links are written, and no links on the read pages yields the fixed sentence. It is probably what the extractor does today, and the test makes it a stated rule. I also update the LinkedPdf comment so it points to this case and no longer implies the jump is only covered indirectly.

I could have turned the existing txt tests into theories over "txt" and "pdf". That would mean rewriting their assertions around the helper and loosening the exact ReadAllLines equality for txt, which I must not do. Separate pdf cases keep every current check as strict as it is.

I leave the failed-save theory, the damaged-link case and the audit case alone. They already cover pdf where it matters to them. The header comment gets one more sentence saying that pdf results are read back for their text and that a page jump alone counts as no link. This keeps the class description true for the new cases.

@@ -2,13 +2,16 @@
  * Checks that ExtractHyperlinks writes a PDF's web links, one per line, to txt or pdf output. The
  * edition sets how many pages are read, and a PDF with no links on those pages yields a fixed
  * sentence. A damaged link, a save that cannot write and an unsupported format each throw, and the
- * unsupported format also leaves a Failed audit line.
+ * unsupported format also leaves a Failed audit line. Pdf results are read back for their text,
+ * whitespace aside, and a page jump on its own counts as no link at all.
  */
 using Document_Viewer.Common;
 using Document_Viewer.ViewModels.Converters;
 using LicenseApi;
 using System;
 using System.IO;
+using System.Text;
+using UglyToad.PdfPig;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Outline.Destinations;
 using Xunit;
@@ -24,11 +27,27 @@
             TestPdfs.Build(Path.Combine(folder, "links.pdf"), 2, (page, font, number) =>
             {
                 // Each page gets a web link ending in page{n}, and page 1 also gets a jump to page
-                // 2. The expected output never lists that jump, so only web links are written.
+                // 2. The expected output never lists that jump, so only web links are written;
+                // APageJumpAloneGivesThePlaceholder checks the jump on its own.
                 page.AddLink($"https://example.com/page{number}", new PdfRectangle(72, 700, 300, 720));
                 if (number == 1)
                     page.AddLink(new ExplicitDestination(2, ExplicitDestinationType.FitPage, ExplicitDestinationCoordinates.Empty), new PdfRectangle(72, 600, 300, 620));
             });
+
+        /// <summary>All text of a pdf output, page after page, with whitespace dropped.</summary>
+        private static string PdfText(string path)
+        {
+            // Spacing depends on how the writer places words, so only the characters are compared.
+            using (PdfDocument document = PdfDocument.Open(path))
+            {
+                var text = new StringBuilder();
+                foreach (var page in document.GetPages())
+                    foreach (char c in page.Text)
+                        if (!char.IsWhiteSpace(c))
+                            text.Append(c);
+                return text.ToString();
+            }
+        }
 
         [Fact]
         public void UnlicensedEditionWritesTheWebLinksOfPageOne()
@@ -53,6 +72,32 @@
         }
 
         [Fact]
+        public void ProWritesTheLinksOfEveryPageToPdf()
+        {
+            string folder = TestPdfs.NewFolder();
+            string output = Path.Combine(folder, "found.pdf");
+
+            Hyperlink.ExtractHyperlinks(LinkedPdf(folder), output, "pdf", Logger, null, ToolVersion.Pro);
+
+            string text = PdfText(output);
+            Assert.Contains("https://example.com/page1", text);
+            Assert.Contains("https://example.com/page2", text);
+        }
+
+        [Fact]
+        public void DemoWritesOnlyTheLinksOfPageOneToPdf()
+        {
+            string folder = TestPdfs.NewFolder();
+            string output = Path.Combine(folder, "found.pdf");
+
+            Hyperlink.ExtractHyperlinks(LinkedPdf(folder), output, "pdf", Logger, null, ToolVersion.Demo);
+
+            string text = PdfText(output);
+            Assert.Contains("https://example.com/page1", text);
+            Assert.DoesNotContain("https://example.com/page2", text);
+        }
+
+        [Fact]
         public void LinksOnlyPastTheReadPagesGiveThePlaceholder()
         {
             string folder = TestPdfs.NewFolder();
@@ -65,6 +110,41 @@
 
             // Demo reads only page 1, which has no link, so the page-2 link is never seen.
             Hyperlink.ExtractHyperlinks(pdf, txt, "txt", Logger, null, ToolVersion.Demo);
+
+            Assert.Equal("No hyperlinks found in the PDF.", File.ReadAllText(txt));
+        }
+
+        [Fact]
+        public void LinksOnlyPastTheReadPagesGiveThePlaceholderInPdf()
+        {
+            string folder = TestPdfs.NewFolder();
+            string pdf = TestPdfs.Build(Path.Combine(folder, "late.pdf"), 2, (page, font, number) =>
+            {
+                if (number == 2)
+                    page.AddLink("https://example.com/late", new PdfRectangle(72, 700, 300, 720));
+            });
+            string output = Path.Combine(folder, "late-links.pdf");
+
+            Hyperlink.ExtractHyperlinks(pdf, output, "pdf", Logger, null, ToolVersion.Demo);
+
+            string text = PdfText(output);
+            Assert.Contains("No hyperlinks found in the PDF.".Replace(" ", ""), text);
+            Assert.DoesNotContain("https://example.com/late", text);
+        }
+
+        [Fact]
+        public void APageJumpAloneGivesThePlaceholder()
+        {
+            string folder = TestPdfs.NewFolder();
+            // Pro reads both pages, so the only reason for the placeholder is that a jump is not a web link.
+            string pdf = TestPdfs.Build(Path.Combine(folder, "jump.pdf"), 2, (page, font, number) =>
+            {
+                if (number == 1)
+                    page.AddLink(new ExplicitDestination(2, ExplicitDestinationType.FitPage, ExplicitDestinationCoordinates.Empty), new PdfRectangle(72, 600, 300, 620));
+            });
+            string txt = Path.Combine(folder, "jump.txt");
+
+            Hyperlink.ExtractHyperlinks(pdf, txt, "txt", Logger, null, ToolVersion.Pro);
 
             Assert.Equal("No hyperlinks found in the PDF.", File.ReadAllText(txt));
         }
